When the login reply lists several servers, the panel has no memory of where the player played last. Outside GM mode it always connects to the first server in the list. In GM mode it shows the list without any hint of which entry was used before. A player whose character lives on another server is moved off it on every launch.

The panel should remember the last server entered for each login address. If that server is still listed, it should be the one connected automatically, and the GM list should mark it. When nothing is remembered, or the remembered server is gone, today's behaviour should stay.

Once StartLogin parses a reply, it switches to ShowServers and calls Refresh, and from then on both paths ignore the player's history. In GM mode every row gets only `server.ServerName` as its label. Outside GM mode the comment 热更新直连第一个服务器 says what happens: `ConnectServer(_reply.Servers[0])`, every time. Nothing records which server ConnectServer entered. The panel already saves the typed account in LocalData and the dropdown index under IP_VALUE_KEY, so storing the last server in PlayerPrefs fits the same pattern.

The key has to include the login address. The dropdown switches between the live address and two test addresses, and server names may well repeat across them. A name remembered on a test address should not steer the live login. The address that produced the reply is the `addr` argument of StartLogin. I keep it in a field next to `_reply`, set just before the switch to ShowServers, rather than reading `_loginServer.ServerAddr` again later. The dropdown can change that value after the request has gone out. The stored key becomes LAST_SERVER_KEY, a space and that address. This is a new PlayerPrefs entry, so neither the existing keys nor the request sent to /login change.

I store the server once ConnectServer gets a true result from `EnterGameServer`. A false result already goes through ShowLogin, and that must not overwrite what is remembered. I could wait for OnLogin with code 0, but then the panel would have to carry the pending server between two callbacks. A server that connects but later fails verification being remembered costs nothing new: outside GM mode the failure path returns to Login and restarts the SDK login. Today that retry goes to the first server. Afterwards it goes to the remembered one.

Servers are matched by `ServerName`, the only field the panel already reads from GameServer, and it is probably unique within one reply. A small lookup returns the index of the remembered name in `_reply.Servers`, or -1 when nothing is stored or the name is no longer listed. Refresh only reaches the ShowServers branch after StartLogin has set `_reply` with a non-null Servers array, so the lookup can rely on that.

In GM mode I do not reorder the list. The rows keep their order, and an automated test clicks `serverList/0` and expects the first server there. I only append a short marker to the label of the remembered row. The index is computed once before `serverList.Refresh`. The row callback compares against it, and because reused rows get their text set on every bind, a stale marker cannot linger. Outside GM mode the connect call uses the found index, or 0 when it is -1. The empty-list guard stays in place, and so does its comment about staying in ShowServers.

For example, the reply from address X lists servers named "A" and "B", and "B" is stored for X. Today the non-GM path connects to "A", and the GM list shows "A" and "B". Afterwards the non-GM path connects to "B", and the GM list shows "A" and "B (上次)". If nothing is stored, or the stored name is "C", the lookup gives -1. The non-GM path then connects to "A" and the labels stay plain, exactly as now.

The class header comment says Refresh connects to the first server. The comment on ConnectServer names only the false result. Both become incomplete, so I update them, and I reword the Chinese comment on the direct-connect branch as well.

A test should pin down four things. With a stored name that is present, the non-GM path connects to it. With no stored name, or a missing one, it falls back to index 0. The GM list marks exactly one row and keeps the row order. A name stored under one address has no effect on a reply from another address.

@@ -2,7 +2,8 @@
  * Handles account login in two ways: a manual path with an account field and server dropdown when
  * isSelectServer is on, and an SDK login otherwise. Both paths end in StartLogin, which posts the
  * account to the chosen address's /login endpoint and stores the returned token and server list in
- * _reply. Refresh then either lists the servers or connects to the first one. ModelLogin's onLogin
+ * _reply. Refresh then either lists the servers, marking the one last entered from that address, or
+ * connects to that remembered server if it is still listed and to the first one otherwise. ModelLogin's onLogin
  * result moves the panel to the Game state, where the begin button enters Battle, Adventure or
  * Main. All these steps share _state and _reply, and only Refresh toggles the three sections.
  */
@@ -59,6 +60,10 @@
 
     private LoginServer _loginServer;
     private const string IP_VALUE_KEY = "ip value";
+    // Prefix of the PlayerPrefs key that stores the last entered server name per login address.
+    private const string LAST_SERVER_KEY = "last server";
+    // Login address that produced _reply; the remembered server is looked up under it.
+    private string _replyAddr;
     private const bool IS_SHENHE = false;
 
     // 热更新修改该值
@@ -186,6 +191,7 @@
             {
                 // Rows are reused, so RemoveAllListeners keeps a click from also connecting to a
                 // server bound earlier.
+                var lastIndex = FindLastServerIndex();
                 serverList.Refresh(_reply.Servers.Length, (index, go) =>
                 {
                     var server = _reply.Servers[index];
@@ -193,7 +199,7 @@
                     Text text = go.GetComponentInChildren<Text>();
                     Button btn = go.GetComponentInChildren<Button>();
 
-                    text.text = server.ServerName;
+                    text.text = index == lastIndex ? server.ServerName + " (上次)" : server.ServerName;
                     btn.onClick.RemoveAllListeners();
                     btn.onClick.AddListener(() =>
                     {
@@ -203,12 +209,13 @@
             }
             else
             {
-                // 热更新直连第一个服务器
+                // 热更新优先直连上次进入的服务器，否则直连第一个服务器
                 if (_reply.Servers.Length > 0)
                 {
                     // With an empty server list this call is skipped, and the panel stays in
                     // ShowServers with nothing connected.
-                    ConnectServer(_reply.Servers[0]);
+                    var lastIndex = FindLastServerIndex();
+                    ConnectServer(_reply.Servers[lastIndex >= 0 ? lastIndex : 0]);
                 }
             }
         }
@@ -226,12 +233,40 @@
 
     private void ConnectServer(GameServer server)
     {
-        // A false return resets to Login and clears _reply.
+        // A false return resets to Login and clears _reply; a true return remembers the server
+        // for the address that produced _reply.
         var ok = ModelLogin.inst.EnterGameServer(_reply.Token, _channel + _account, server);
         if (ok == false)
         {
             ShowLogin();
         }
+        else
+        {
+            PlayerPrefs.SetString(LastServerKey(), server.ServerName);
+        }
+    }
+
+    private string LastServerKey()
+    {
+        return LAST_SERVER_KEY + " " + _replyAddr;
+    }
+
+    // Index of the remembered server in _reply.Servers, or -1 if none is stored or it is not listed.
+    private int FindLastServerIndex()
+    {
+        var lastName = PlayerPrefs.GetString(LastServerKey(), string.Empty);
+        if (string.IsNullOrEmpty(lastName))
+        {
+            return -1;
+        }
+        for (int i = 0; i < _reply.Servers.Length; i++)
+        {
+            if (_reply.Servers[i].ServerName == lastName)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void ShowLogin()
@@ -350,6 +385,7 @@
                         yield break;
                     }
 
+                    _replyAddr = addr;
                     // 显示服务器列表
                     _state = ELoginState.ShowServers;
                     Refresh();
